The page number in a footer depends on the order in which footers are registered, not on where the page sits in the report. A page without a footer, or one registered twice, gives every later page a wrong number, even "Page 3 of 2". A second Save, for example a retry after the file was locked, draws all labels again over the first ones.

Each footer should show its page's real position, once per page, however often Save runs. After the first Save, adding pages or footers should fail clearly, as should registering a page that this layout did not create.

The label text comes from a loop over `pageFooters`, where the number is the loop index plus one and the total is `document.Pages.Count`. These two values count different things. The index counts calls to `RegisterPageFooter`, while the total counts pages. They agree only when every page is registered exactly once and in page order. The comment at the top of the file asks callers to do that, but nothing in the code checks it.

The simplest failure is a report whose first page is a cover without a footer. With three pages and footers registered for pages two and three, the present loop runs twice. With English resource text, page two gets "Page 1 of 3" and page three gets "Page 2 of 3". The last sheet then claims that one more page follows, and a reader of a printed report would go looking for it. The wanted labels are "Page 2 of 3" and "Page 3 of 3".

Registering a page twice is worse. Take two pages, where page one is registered first with y 20 and again with y 30, and page two is registered once. The list holds three entries, so page one gets both "Page 1 of 2" and "Page 2 of 2" at different heights, and page two gets "Page 3 of 2". With the new code the second registration replaces the first. Page one gets a single "Page 1 of 2" at y 30, and page two gets "Page 2 of 2".

The second problem is in `Save`. It calls `AddFinalPageLabels` before it opens the `FileStream`, and each call adds new `PdfTextLine` objects to the drawing lists of the pages. If the target file is held open by another program, the stream constructor throws, but the labels are already in the document. A retry under another name then adds them a second time, so every number is printed over itself. If a page is created between the two calls, the old and new totals even differ and overlap.

The root cause of the wrong numbers is that the position of a page is never recorded where it is known. `CreatePageAndSetAsCurrent` adds the page to `document.Pages`, and the comment there states that this order is the order in the saved file. The value of `document.Pages.Count` right after the `Add` is therefore the page number. I keep it in a small `PageEntry` together with the page, and the footer becomes an optional part of that entry. With one entry per page, a page cannot have two footers, and a page without a footer still takes up its number.

I considered keeping the footer list and looking up the page's index in `document.Pages` when the labels are drawn. That would correct the numbers, but duplicates would still need separate handling, and it would depend on how that library collection compares pages. Sorting the footers does not help either, because a sorted index still skips pages that have no footer. Recording the number at creation solves both cases with one structure.

To find the entry for a page, I search the list with `ReferenceEquals`, starting from the newest page. A footer is probably registered soon after its page is created, so the search should usually end at once. Even when it does not, reports of this sort are short enough that a linear search costs nothing noticeable. A dictionary keyed by `PdfGeneratedPage` would be a second structure to keep in step with the list, and it would rely on the equality of a library type.

A page that did not come from this layout needs a decision. At present such a page is accepted, uses up a number, and receives a label although it is not in this document. With entries there is no correct number to give it, so `RegisterPageFooter` throws an `ArgumentException` that names the `page` parameter. I know that the page layout code gets its page from `CreatePageAndSetAsCurrent`, and that is the supported way. Any other place that registers footers probably does the same, but this still has to be checked.

For repeated saving, I set a flag once all labels are in the drawing lists, and `AddFinalPageLabels` returns at once when the flag is set. A retry or a second copy then writes the same document with one label per footer. The flag is set after the loop, so it never claims that labels exist when drawing them has failed.

Once the labels are drawn, their total is fixed. If a page were added afterwards, a following `Save` would write the old total on the earlier pages and no label on the new one. Replacing the existing labels would mean taking shapes back out of the drawing lists, which this class does nowhere today, and it is more machinery than a report needs. I therefore refuse the change: creating a page or registering a footer after that point throws an `InvalidOperationException`. This is a visible change for any caller that extends a report after saving it. Such a caller gets overlapping labels today as soon as it saves again and a footer is registered, so a clear failure is better than a damaged report.

The rule applies even when no footer was registered and nothing was actually drawn. I could allow further pages in that case, but then the behaviour after `Save` would depend on whether some page happens to have a footer. One rule, that the first `Save` closes the set of pages and footers, is easier to remember. A failed write does not block a retry, because `Save` itself never throws this exception.

The appearance of the label does not change. It still uses `FontNormal`, `FooterFontSize`, `NormalColor` and right alignment, and it still sits at the page width minus the right margin. The words still go through `vResourceStr.Str`, so translated reports keep their text. I move the construction into its own method so that the loop only decides which pages get a label. A report with one footer per page, registered in page order and saved once, gets exactly the labels it gets now.

Several comments would become false and have to change with the code. The file header says that numbers follow registration order and asks for registration in page order. The summary on the footer list says the same about the index, and so does the comment with the example just above the label loop. The header should instead state the new rule, including that pages and footers cannot be added after the first `Save`, since this is where someone writing a new report would look.

Tests should pin down the cover page case, footers registered in reverse order, and a double registration in which the later position wins. Another should call `Save` twice and check that the drawing list of each page does not grow on the second call. A further one should make the first `Save` fail on a locked file and then succeed under another name with single labels. Finally, the two refusals deserve a test each: a page from another `CalcPdfDocumentLayout`, and a page created after `Save`.

@@ -3,8 +3,10 @@
  * options and company info, then turns them into font resource names, colors, clamped font sizes
  * and an optional logo image resource, all exposed as properties. Callers add pages through
  * CreatePageAndSetAsCurrent and record where each page's footer goes with RegisterPageFooter. Save
- * then draws every page-number label and writes the file. Footer numbers follow registration
- * order, so footers should be registered once per page, in page order.
+ * then draws every page-number label and writes the file. A footer shows the position of its page
+ * in the document, whatever the order of registration. A page without a footer still counts, and
+ * registering a page again replaces its footer. The first Save fixes the page labels: Save may be
+ * called again, but pages and footers can no longer be added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
 		/// </summary>
 		private readonly HashSet<string> imageResources = new HashSet<string>();
 		/// <summary>
-		/// Footers in registration order; a footer's index plus one becomes its page number.
-		/// </summary>
-		private readonly List<PageFooterInfo> pageFooters = new List<PageFooterInfo>();
+		/// Every page created by this layout, in document order, with its number and its footer
+		/// if one was registered.
+		/// </summary>
+		private readonly List<PageEntry> pageEntries = new List<PageEntry>();
+		/// <summary>
+		/// True once Save has added the page labels, whose total is fixed from then on.
+		/// </summary>
+		private bool pageLabelsDrawn;
 
 		internal CalcPdfDocumentLayout() {
 			// Options and company info must be loaded before InitializeStyles reads
@@ -90,26 +97,34 @@
 			var pageWidth = landscape ? PageFullHeight : PageFullWidth;
 			var pageHeight = landscape ? PageFullWidth : PageFullHeight;
 			var newPage = new PdfGeneratedPage(pageWidth, pageHeight);
+			ThrowIfLabelsDrawn();
 			// Pages keep the order in which they are added, which is the order they appear in the
-			// saved file.
+			// saved file. The count right after adding is therefore the number of this page.
 			document.Pages.Add(newPage);
+			pageEntries.Add(new PageEntry(newPage, document.Pages.Count));
 			return newPage;
 		}
 
 		internal void RegisterPageFooter(PdfGeneratedPage page, double pageWidth, double rightMargin, double y) {
+			ThrowIfLabelsDrawn();
+			var entry = FindPageEntry(page);
+			if (entry == null) {
+				// A page from elsewhere has no position in this document, so no number fits it.
+				throw new ArgumentException("The page was not created by this document layout.", nameof(page));
+			}
 			// Only records the position; the label is drawn in Save, because the total page count
-			// is known only then.
-			pageFooters.Add(new PageFooterInfo {
-				Page = page,
+			// is known only then. A later registration of the same page replaces the earlier one.
+			entry.Footer = new PageFooterInfo {
 				PageWidth = pageWidth,
 				RightMargin = rightMargin,
 				Y = y
-			});
+			};
 		}
 
 		internal void Save(string fileName) {
 			// Footer labels are added right before writing, so the "of n" total counts every page
-			// created by then.
+			// created by then. A retry after a failed write, or a second copy, keeps the labels
+			// that the first call added.
 			AddFinalPageLabels();
 			// FileMode.Create replaces any existing file at this path.
 			using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
@@ -132,23 +147,58 @@
 			return resourceName;
 		}
 
+		/// <summary>
+		/// Returns the entry of a page created by this layout, or null for any other page.
+		/// </summary>
+		private PageEntry FindPageEntry(PdfGeneratedPage page) {
+			// A footer mostly belongs to a recent page, so the search starts at the newest one.
+			for (int i = pageEntries.Count - 1; i >= 0; i--) {
+				if (ReferenceEquals(pageEntries[i].Page, page)) {
+					return pageEntries[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Labels that are already drawn show a fixed total, so no page or footer may follow them.
+		/// </summary>
+		private void ThrowIfLabelsDrawn() {
+			if (pageLabelsDrawn) {
+				throw new InvalidOperationException("Pages and footers cannot be added once Save has drawn the page labels.");
+			}
+		}
+
 		private void AddFinalPageLabels() {
+			// Labels stay in the drawing lists of their pages, so drawing them again would print
+			// a second set over the first.
+			if (pageLabelsDrawn) {
+				return;
+			}
 			var pageCount = document.Pages.Count;
-			// Numbering comes from the footer index, and the total from all pages. Three
-			// registered footers in a three-page document give "Page 1 of 3" through "Page 3 of
-			// 3".
-			for (int i = 0; i < pageFooters.Count; i++) {
-				var footer = pageFooters[i];
-				var label = new PdfTextLine(
-					FontNormal,
-					FooterFontSize,
-					vResourceStr.Str("Page") + " " + (i + 1).ToString() + " " + vResourceStr.Str("of") + " " + pageCount.ToString(),
-					new PdfPoint(footer.PageWidth - footer.RightMargin, footer.Y)) {
-					Alignment = PdfTextAlignment.Right,
-					FillColor = NormalColor
-				};
-				footer.Page.DrawingList.Add(label);
-			}
+			// Both the number and the total count all pages. A three-page document whose first
+			// page has no footer gives "Page 2 of 3" and "Page 3 of 3".
+			foreach (var entry in pageEntries) {
+				if (entry.Footer != null) {
+					entry.Page.DrawingList.Add(CreatePageLabel(entry, pageCount));
+				}
+			}
+			pageLabelsDrawn = true;
+		}
+
+		/// <summary>
+		/// Builds the right-aligned page label for an entry that has a footer.
+		/// </summary>
+		private PdfTextLine CreatePageLabel(PageEntry entry, int pageCount) {
+			var footer = entry.Footer;
+			return new PdfTextLine(
+				FontNormal,
+				FooterFontSize,
+				vResourceStr.Str("Page") + " " + entry.PageNumber.ToString() + " " + vResourceStr.Str("of") + " " + pageCount.ToString(),
+				new PdfPoint(footer.PageWidth - footer.RightMargin, footer.Y)) {
+				Alignment = PdfTextAlignment.Right,
+				FillColor = NormalColor
+			};
 		}
 
 		private void InitializeStyles() {
@@ -261,8 +311,25 @@
 			return value;
 		}
 
+		/// <summary>
+		/// A page of the document with its one-based number. Footer stays null until a footer is
+		/// registered for the page.
+		/// </summary>
+		private sealed class PageEntry {
+			internal PageEntry(PdfGeneratedPage page, int pageNumber) {
+				Page = page;
+				PageNumber = pageNumber;
+			}
+
+			internal PdfGeneratedPage Page { get; private set; }
+			internal int PageNumber { get; private set; }
+			internal PageFooterInfo Footer { get; set; }
+		}
+
+		/// <summary>
+		/// Where the page label goes on its page.
+		/// </summary>
 		private sealed class PageFooterInfo {
-			internal PdfGeneratedPage Page { get; set; }
 			internal double PageWidth { get; set; }
 			internal double RightMargin { get; set; }
 			internal double Y { get; set; }
